The insert and update methods for the sender, recipient and bill-to address books each spell out nearly the same address columns by hand, and the sender and recipient ones repeat every parameter type and size as well. Changing one field means making matching changes in up to six methods, and a missed one goes unnoticed until an address is saved wrongly.

Describe the writable address fields once and have all six methods follow that description. Callers should notice nothing: same signatures, same stored values, same return values, and AccountNumber still written only for senders.

Six methods write address entries: an insert and an update for each of FromAddress, ToAddress and SoldToAddress. Every one of them carries its own literal statement, and each statement names every column twice, once in brackets and once as a placeholder. The four sender and recipient methods then name each column a third time in a SQLiteParameter array, together with a DbType, usually a size, and the property of mod that supplies the value. So one fact, that an address has a Phone of up to 35 characters for example, is stated in many places that have to agree.

Nothing checks that agreement. If someone adds a field to the sender insert and forgets the sender update, both methods still compile, and the update quietly leaves the column at its old value. If a size is changed in one array and not in the other three, the declarations simply drift apart. The bill-to methods have no array, because Dapper binds mod by name, but their column lists are one more copy to keep in step. The cause is plain: the list of fields exists only as text inside each method.

What really differs between the books is small. The sender statements have 14 address columns, Code through isStop, with AccountNumber sitting between PostalCode and Taxid. The recipient and bill-to statements have the same columns in the same order without AccountNumber, which makes 13. The updates add a WHERE on id and so need one more parameter. Everything else is the table name. That tells me the description should be a list of columns, with the shorter list derived from the longer one.

I therefore describe a column by its name, its DbType, its declared size and a function that reads the value from the model. FromColumns holds the 14 entries, and ToColumns is that list filtered to drop AccountNumber. Deriving it matters: a second literal list would bring back the duplication in a smaller form. It also states the one deliberate difference between the books in one line instead of leaving it to be found by comparing long strings.

Two small builders turn a table name and a column list into the INSERT and the UPDATE, and a third turns a model and a column list into the parameter array. The placeholder in the SQL and the name of the parameter both come from the same Name, so they cannot disagree. The six public methods keep their signatures and their final return lines; only the way they arrive at sql and paras changes.

The code itself suggests another route: let the sender and recipient methods bind mod through Dapper, as the bill-to ones do. That would remove the arrays with very little new code. I don't take it, because those four methods go through ExecuteSql on the helper, which probably manages its own command and may treat connections or failures differently from Dapper's Execute. It would also drop the declared types and sizes. Changing the execution path is a separate decision, so each method stays on the path it uses now.

The opposite move, putting the bill-to writes onto ExecuteSql, has the same objection in reverse. Those two methods only need the shared SQL text, and Dapper goes on filling the placeholders from mod. The placeholder names, including @isStop and @id, keep their spelling exactly, so whatever matching Dapper does against the model today applies to the same names afterwards.

I also consider sharing only the parameter array and leaving the statements as literals. It removes the longest repeated blocks, but a new field would still have to be written into six strings, which is where a missed column does its damage. Reading the properties by reflection goes too far the other way: any property later added to the model would become a column in the statements whether or not the tables have it. An explicit list keeps that choice deliberate.

Take an entry with Code "WH-1", City "Leeds", AccountNumber "A1B2C3" and IsStop false, passed to AddFromAddressBook. Today the statement lists 14 columns and the array holds 14 parameters, among them @Code of size 100, @City of size 50 and @AccountNumber of size 6. With FromColumns the statement has the same 14 columns in the same order, and the array has the same 14 names, types, sizes and values. Only the line breaks inside the SQL differ, and they carry no meaning.

Pass the same entry to EditToAddressBook with Id 7. Today that sets 13 columns and binds 14 parameters, @id with value 7 first, and "A1B2C3" is never mentioned. With ToColumns the SET list again has 13 assignments, the array has @id first and 13 after it, and AccountNumber appears in neither. The stored account number of a recipient row, whatever it is, stays untouched, exactly as now.

Sizes need a little care. Taxid is a string parameter with no declared size, and isStop is a Boolean with none either; both use the shorter SQLiteParameter constructor. I record that as size 0 and have the builder choose the shorter constructor in that case, instead of passing zero to the longer one and relying on the two being equivalent. Null property values go into Value unchanged, as they do today, and a null mod still fails on the first property read in the four methods that build an array.

The table names are concatenated into the SQL, which is acceptable because they are literals at the six call sites and the builders are private. The column names are likewise constants of the class. All values still travel as parameters. The column lists are static and never written to after initialisation, so sharing them between instances is harmless. FromColumns has to be declared above ToColumns, since static field initialisers run in textual order, and a comment says so to stop a later tidy-up from swapping them.

Outside the methods, System.Linq has to be imported for the filtering and projection. Two comments would otherwise become false: the opening one speaks of hand-built arrays, and the class summary says the class holds no state of its own, which needs qualifying once the fixed lists exist. The business layer hands its model straight to these six methods and returns their int, so nothing there has to move.

A test should pin the stored result more than the SQL text. For each book, insert an entry with a distinct value in every field, read it back and compare each field, then update every field and compare again; distinct values would expose a getter paired with the wrong column, the one new mistake this design allows. For recipients and bill-to entries, a model carrying an AccountNumber should leave that column as it was. An update with an id that matches no row should still change nothing. The bill-to cases need the table to exist first, so the test should perform a bill-to read before writing.

@@ -2,8 +2,10 @@
  * Reads and maintains three address books, sender (FromAddress), recipient (ToAddress) and bill-to
  * (SoldToAddress), in the SQLite database reached through SQLiteDBHelperFactory.UpsAddressBook,
  * mapping rows to UpsAddressBookModel. Reads go through Dapper on the helper's DbConnection.
- * Inserts, updates and deletes either pass hand-built SQLiteParameter arrays to ExecuteSql, or use
- * Dapper's Execute with the model itself as the parameter source. The SoldToAddress table is
+ * The columns that inserts and updates write are described once, in FromColumns and ToColumns, and
+ * the statements are built from those lists. Writes either pass SQLiteParameter arrays to
+ * ExecuteSql, or use Dapper's Execute with the model itself as the parameter source; deletes take
+ * only an id. The SoldToAddress table is
  * created on demand: both of its readers first ask GetTable whether it is listed in sqlite_master
  * and call CreateSoldToAddress if not. Its insert, update and delete do no such check, so on a
  * fresh database one of those readers must run before them.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using GalvaDex.SQLite.DBUtility;
 using System.Data.SQLite;
@@ -19,11 +22,56 @@
 namespace GalvaDex.SQLite.DAL
 {	
 	/// <summary>
-	/// Holds no state of its own; every method goes through the static UpsAddressBook helper, so
-	/// any instance sees the same database.
+	/// Holds no state beyond the fixed column lists below; every method goes through the static
+	/// UpsAddressBook helper, so any instance sees the same database.
 	/// </summary>
 	public class Ups_FromToAdressDAL
 	{
+		#region  address columns
+		/// <summary>
+		/// 地址簿可写字段
+		/// </summary>
+		private sealed class AddressColumn
+		{
+			public readonly string Name;
+			public readonly DbType Type;
+			public readonly int Size;
+			public readonly Func<UpsAddressBookModel, object> GetValue;
+
+			public AddressColumn(string name, DbType type, int size, Func<UpsAddressBookModel, object> getValue)
+			{
+				Name = name;
+				Type = type;
+				Size = size;
+				GetValue = getValue;
+			}
+		}
+
+		// Every column written for a sender, in statement order. Size 0 means that the parameter
+		// declares no size.
+		private static readonly AddressColumn[] FromColumns = {
+			new AddressColumn("Code",DbType.String,100,m => m.Code),
+			new AddressColumn("Name",DbType.String,35,m => m.Name),
+			new AddressColumn("AttentionName",DbType.String,35,m => m.AttentionName),
+			new AddressColumn("AddressLine1",DbType.String,35,m => m.AddressLine1),
+			new AddressColumn("AddressLine2",DbType.String,35,m => m.AddressLine2),
+			new AddressColumn("AddressLine3",DbType.String,35,m => m.AddressLine3),
+			new AddressColumn("Phone",DbType.String,35,m => m.Phone),
+			new AddressColumn("CountryCode",DbType.String,2,m => m.CountryCode),
+			new AddressColumn("StateProvinceCode",DbType.String,5,m => m.StateProvinceCode),
+			new AddressColumn("City",DbType.String,50,m => m.City),
+			new AddressColumn("PostalCode",DbType.String,20,m => m.PostalCode),
+			new AddressColumn("AccountNumber",DbType.String,6,m => m.AccountNumber),
+			new AddressColumn("Taxid",DbType.String,0,m => m.Taxid),
+			new AddressColumn("isStop",DbType.Boolean,0,m => m.IsStop)
+		};
+
+		// Recipients and bill-to entries share the sender columns except AccountNumber. This must
+		// stay below FromColumns, because static fields are initialised in textual order.
+		private static readonly AddressColumn[] ToColumns =
+			FromColumns.Where(c => c.Name != "AccountNumber").ToArray();
+		#endregion  address columns
+
 		#region  easyui method
 		/// <summary>
 		/// 查询发件人地址簿
@@ -114,29 +162,8 @@
         {
 			// Only this sender insert writes AccountNumber; the recipient and bill-to inserts
 			// leave that column out of their column lists.
-			string sql = @"INSERT INTO [FromAddress] ([Code],[Name],[AttentionName],[AddressLine1],[AddressLine2],[AddressLine3],[Phone],
-							[CountryCode],[StateProvinceCode],[City],[PostalCode],[AccountNumber],[Taxid],[isStop])
-							VALUES (@Code,@Name,@AttentionName,@AddressLine1,@AddressLine2,@AddressLine3,@Phone,
-							@CountryCode,@StateProvinceCode,@City,@PostalCode,@AccountNumber,@Taxid,@isStop);";
-			// Each parameter is matched to its placeholder by name and takes its value from the
-			// property of mod with the same name; Taxid is the only string parameter given no
-			// size.
-			SQLiteParameter[] paras = {
-				new SQLiteParameter("@Code",DbType.String,100) {Value=mod.Code},
-				new SQLiteParameter("@Name",DbType.String,35) {Value=mod.Name},
-				new SQLiteParameter("@AttentionName",DbType.String,35) {Value=mod.AttentionName},
-				new SQLiteParameter("@AddressLine1",DbType.String,35) {Value=mod.AddressLine1},
-				new SQLiteParameter("@AddressLine2",DbType.String,35) {Value=mod.AddressLine2},
-				new SQLiteParameter("@AddressLine3",DbType.String,35) {Value=mod.AddressLine3},
-				new SQLiteParameter("@Phone",DbType.String,35) {Value=mod.Phone},
-				new SQLiteParameter("@CountryCode",DbType.String,2) {Value=mod.CountryCode},
-				new SQLiteParameter("@StateProvinceCode",DbType.String,5) {Value=mod.StateProvinceCode},
-				new SQLiteParameter("@City",DbType.String,50) {Value=mod.City},
-				new SQLiteParameter("@PostalCode",DbType.String,20) {Value=mod.PostalCode},
-				new SQLiteParameter("@AccountNumber",DbType.String,6) {Value=mod.AccountNumber},
-				new SQLiteParameter("@Taxid",DbType.String) {Value=mod.Taxid},
-				new SQLiteParameter("@isStop",DbType.Boolean) {Value=mod.IsStop}
-			};
+			string sql = BuildInsertSql("FromAddress", FromColumns);
+			SQLiteParameter[] paras = BuildParameters(mod, FromColumns, false);
 			return SQLiteDBHelperFactory.UpsAddressBook.ExecuteSql(sql, paras);
 		}
 
@@ -149,25 +176,8 @@
         {
 			// Same columns as the sender insert except AccountNumber, which is never written for
 			// recipients.
-			string sql = @"INSERT INTO [ToAddress] ([Code],[Name],[AttentionName],[AddressLine1],[AddressLine2],[AddressLine3],[Phone],
-							[CountryCode],[StateProvinceCode],[City],[PostalCode],[Taxid],[isStop])
-							VALUES (@Code,@Name,@AttentionName,@AddressLine1,@AddressLine2,@AddressLine3,@Phone,
-							@CountryCode,@StateProvinceCode,@City,@PostalCode,@Taxid,@isStop);";
-			SQLiteParameter[] paras = {
-				new SQLiteParameter("@Code",DbType.String,100) {Value=mod.Code},
-				new SQLiteParameter("@Name",DbType.String,35) {Value=mod.Name},
-				new SQLiteParameter("@AttentionName",DbType.String,35) {Value=mod.AttentionName},
-				new SQLiteParameter("@AddressLine1",DbType.String,35) {Value=mod.AddressLine1},
-				new SQLiteParameter("@AddressLine2",DbType.String,35) {Value=mod.AddressLine2},
-				new SQLiteParameter("@AddressLine3",DbType.String,35) {Value=mod.AddressLine3},
-				new SQLiteParameter("@Phone",DbType.String,35) {Value=mod.Phone},
-				new SQLiteParameter("@CountryCode",DbType.String,2) {Value=mod.CountryCode},
-				new SQLiteParameter("@StateProvinceCode",DbType.String,5) {Value=mod.StateProvinceCode},
-				new SQLiteParameter("@City",DbType.String,50) {Value=mod.City},
-				new SQLiteParameter("@PostalCode",DbType.String,20) {Value=mod.PostalCode},
-				new SQLiteParameter("@Taxid",DbType.String) {Value=mod.Taxid},
-				new SQLiteParameter("@isStop",DbType.Boolean) {Value=mod.IsStop}
-			};
+			string sql = BuildInsertSql("ToAddress", ToColumns);
+			SQLiteParameter[] paras = BuildParameters(mod, ToColumns, false);
 			return SQLiteDBHelperFactory.UpsAddressBook.ExecuteSql(sql, paras);
 		}
 
@@ -180,10 +190,7 @@
         {
 			// Same column list as AddToAddressBook; the table exists only once one of the SoldTo
 			// readers has created it.
-			string sql = @"INSERT INTO [SoldToAddress] ([Code],[Name],[AttentionName],[AddressLine1],[AddressLine2],[AddressLine3],[Phone],
-							[CountryCode],[StateProvinceCode],[City],[PostalCode],[Taxid],[isStop])
-							VALUES (@Code,@Name,@AttentionName,@AddressLine1,@AddressLine2,@AddressLine3,@Phone,
-							@CountryCode,@StateProvinceCode,@City,@PostalCode,@Taxid,@isStop);";
+			string sql = BuildInsertSql("SoldToAddress", ToColumns);
 			// Dapper fills each @ placeholder from the property of mod with that name, so no
 			// parameter array is built; Dapper's Execute returns the number of affected rows.
 			return SQLiteDBHelperFactory.UpsAddressBook.DbConnection.Execute(sql, mod);
@@ -198,28 +205,8 @@
         {
 			// Overwrites every listed column of the row whose id equals mod.Id, so a field left
 			// empty on mod replaces the stored value; if no row has that id, nothing changes.
-			string sql = @"UPDATE [FromAddress] SET [Code] = @Code,[Name] = @Name,[AttentionName] = @AttentionName,
-					[AddressLine1] = @AddressLine1,[AddressLine2] = @AddressLine2,[AddressLine3] = @AddressLine3,
-					[Phone] = @Phone, [CountryCode] = @CountryCode,[StateProvinceCode] = @StateProvinceCode,[City] = @City,
-					[PostalCode] = @PostalCode,[AccountNumber]=@AccountNumber,[Taxid]=@Taxid,[isStop] = @isStop
-					WHERE [id]=@id;";
-			SQLiteParameter[] paras = {
-				new SQLiteParameter("@id",DbType.Int32) {Value = mod.Id },
-				new SQLiteParameter("@Code",DbType.String,100) {Value=mod.Code},
-				new SQLiteParameter("@Name",DbType.String,35) {Value=mod.Name},
-				new SQLiteParameter("@AttentionName",DbType.String,35) {Value=mod.AttentionName},
-				new SQLiteParameter("@AddressLine1",DbType.String,35) {Value=mod.AddressLine1},
-				new SQLiteParameter("@AddressLine2",DbType.String,35) {Value=mod.AddressLine2},
-				new SQLiteParameter("@AddressLine3",DbType.String,35) {Value=mod.AddressLine3},
-				new SQLiteParameter("@Phone",DbType.String,35) {Value=mod.Phone},
-				new SQLiteParameter("@CountryCode",DbType.String,2) {Value=mod.CountryCode},
-				new SQLiteParameter("@StateProvinceCode",DbType.String,5) {Value=mod.StateProvinceCode},
-				new SQLiteParameter("@City",DbType.String,50) {Value=mod.City},
-				new SQLiteParameter("@PostalCode",DbType.String,20) {Value=mod.PostalCode},
-				new SQLiteParameter("@AccountNumber",DbType.String,6) {Value=mod.AccountNumber},
-				new SQLiteParameter("@Taxid",DbType.String) {Value=mod.Taxid},
-				new SQLiteParameter("@isStop",DbType.Boolean) {Value=mod.IsStop}
-			};
+			string sql = BuildUpdateSql("FromAddress", FromColumns);
+			SQLiteParameter[] paras = BuildParameters(mod, FromColumns, true);
 			return SQLiteDBHelperFactory.UpsAddressBook.ExecuteSql(sql, paras);
 		}
 
@@ -231,27 +218,8 @@
 		public int EditToAddressBook(UpsAddressBookModel mod)
         {
 			// Matches the sender update except that AccountNumber is left untouched.
-			string sql = @"UPDATE [ToAddress] SET [Code] = @Code,[Name] = @Name,[AttentionName] = @AttentionName,
-					[AddressLine1] = @AddressLine1,[AddressLine2] = @AddressLine2,[AddressLine3] = @AddressLine3,
-					[Phone] = @Phone, [CountryCode] = @CountryCode,[StateProvinceCode] = @StateProvinceCode,[City] = @City,
-					[PostalCode] = @PostalCode,[Taxid]=@Taxid,[isStop] = @isStop
-					WHERE [id]=@id;";
-			SQLiteParameter[] paras = {
-				new SQLiteParameter("@id",DbType.Int32) {Value = mod.Id },
-				new SQLiteParameter("@Code",DbType.String,100) {Value=mod.Code},
-				new SQLiteParameter("@Name",DbType.String,35) {Value=mod.Name},
-				new SQLiteParameter("@AttentionName",DbType.String,35) {Value=mod.AttentionName},
-				new SQLiteParameter("@AddressLine1",DbType.String,35) {Value=mod.AddressLine1},
-				new SQLiteParameter("@AddressLine2",DbType.String,35) {Value=mod.AddressLine2},
-				new SQLiteParameter("@AddressLine3",DbType.String,35) {Value=mod.AddressLine3},
-				new SQLiteParameter("@Phone",DbType.String,35) {Value=mod.Phone},
-				new SQLiteParameter("@CountryCode",DbType.String,2) {Value=mod.CountryCode},
-				new SQLiteParameter("@StateProvinceCode",DbType.String,5) {Value=mod.StateProvinceCode},
-				new SQLiteParameter("@City",DbType.String,50) {Value=mod.City},
-				new SQLiteParameter("@PostalCode",DbType.String,20) {Value=mod.PostalCode},
-				new SQLiteParameter("@Taxid",DbType.String) {Value=mod.Taxid},
-				new SQLiteParameter("@isStop",DbType.Boolean) {Value=mod.IsStop}
-			};
+			string sql = BuildUpdateSql("ToAddress", ToColumns);
+			SQLiteParameter[] paras = BuildParameters(mod, ToColumns, true);
 			return SQLiteDBHelperFactory.UpsAddressBook.ExecuteSql(sql, paras);
 		}
 
@@ -264,11 +232,7 @@
         {
 			// Bound by Dapper from mod in the same way as AddSoldToAddressBook, so mod.Id must
 			// hold the id of the row to change.
-			string sql = @"UPDATE [SoldToAddress] SET [Code] = @Code,[Name] = @Name,[AttentionName] = @AttentionName,
-					[AddressLine1] = @AddressLine1,[AddressLine2] = @AddressLine2,[AddressLine3] = @AddressLine3,
-					[Phone] = @Phone, [CountryCode] = @CountryCode,[StateProvinceCode] = @StateProvinceCode,[City] = @City,
-					[PostalCode] = @PostalCode,[Taxid]=@Taxid,[isStop] = @isStop
-					WHERE [id]=@id;";
+			string sql = BuildUpdateSql("SoldToAddress", ToColumns);
 			return SQLiteDBHelperFactory.UpsAddressBook.DbConnection.Execute(sql, mod);
 		}
 
@@ -381,5 +345,40 @@
 			catch {return false; }
 		}
 		#endregion  easyui method
+
+		#region  statement building
+		// Table and column names are constants of this class; values always travel as parameters.
+		private static string BuildInsertSql(string table, AddressColumn[] columns)
+		{
+			string names = string.Join(",", columns.Select(c => "[" + c.Name + "]"));
+			string values = string.Join(",", columns.Select(c => "@" + c.Name));
+			return "INSERT INTO [" + table + "] (" + names + ") VALUES (" + values + ");";
+		}
+
+		private static string BuildUpdateSql(string table, AddressColumn[] columns)
+		{
+			string sets = string.Join(",", columns.Select(c => "[" + c.Name + "] = @" + c.Name));
+			return "UPDATE [" + table + "] SET " + sets + " WHERE [id]=@id;";
+		}
+
+		// withId adds the @id parameter that only the update statements refer to.
+		private static SQLiteParameter[] BuildParameters(UpsAddressBookModel mod, AddressColumn[] columns, bool withId)
+		{
+			List<SQLiteParameter> paras = new List<SQLiteParameter>();
+			if (withId)
+			{
+				paras.Add(new SQLiteParameter("@id",DbType.Int32) {Value = mod.Id });
+			}
+			foreach (AddressColumn column in columns)
+			{
+				SQLiteParameter para = column.Size > 0
+					? new SQLiteParameter("@" + column.Name, column.Type, column.Size)
+					: new SQLiteParameter("@" + column.Name, column.Type);
+				para.Value = column.GetValue(mod);
+				paras.Add(para);
+			}
+			return paras.ToArray();
+		}
+		#endregion  statement building
 	}
 }
